When the number of eligible residents is left blank, the HALT report header keeps the blank, and the percentage calculation that reads it as an integer fails. A blank number should count as 0 and read as "0" in the header. Any filled-in value should stay exactly as entered.

NoOfEligibleResidents is a plain auto-property, so whatever string it receives comes back untouched, including an empty one. The report then passes that string to int.Parse when it works out resident percentages. An empty or whitespace string makes int.Parse throw a FormatException, and null makes it throw an ArgumentNullException. One unfilled field can therefore stop the report.

I want to settle this where the value is stored. Guarding the int.Parse call would fix that one reader, while the header would still show a blank and any later reader would need the same guard. Turning the property into an int would break callers that pass and read strings. So the property stays a string with a public getter and setter, and the setter turns a blank into "0". Putting the rule in the setter also covers assignments made after construction. The constructor probably assigns through the property too, which is worth confirming, since a direct write to the field would skip the rule.

With "" as input, the property returns "" today and int.Parse throws; afterwards it returns "0", which parses to 0. With "42" it returns "42" both before and after. I leave " 42 " untrimmed, because int.Parse already accepts surrounding spaces and the task asks for entered values to be kept. Text such as "abc" is also kept and still fails to parse, which is right: it is a wrong entry, not a missing one. DateOfTheSurvey and NoOfCompletedResidentForms remain plain properties, because a blank date has no sensible substitute and the completed count is filled in by the report itself.

A zero count now reaches the percentage calculation where a blank used to fail earlier, so I still have to check that ValueAsPercentage copes with a zero total. Tests should pin null, "" and "   " to "0", both through the constructor and through assignment, and "42" to itself. The overview comment that describes the header values as strings should mention the blank case as well.

@@ -1,6 +1,7 @@
 /*
  * Defines the row types and typed data-set wrappers for one report's sections. Report01General
- * holds one set of header values, all kept as strings. Report01Common holds one table row: a
+ * holds one set of header values, all kept as strings; a blank number of eligible residents is
+ * kept as "0", because the report calculates with it. Report01Common holds one table row: a
  * label, a code, four value columns and a bold flag. Each Report01DataSet class adds no members of
  * its own and only passes a list of rows to the ReportDataSet<T> base, so every section gets its
  * own named type. The seven section types after the general one all share the Report01Common row
@@ -18,7 +19,22 @@
     public class Report01General
     {
         public string LTCFCode { get; set; }
-        public string NoOfEligibleResidents { get; set; }
+
+        private string noOfEligibleResidents;
+
+        /// <summary>
+        /// The report parses this value as an integer to work out percentages, so a blank value is
+        /// stored as "0". Any other value is kept exactly as entered.
+        /// </summary>
+        public string NoOfEligibleResidents
+        {
+            get { return this.noOfEligibleResidents; }
+            set
+            {
+                this.noOfEligibleResidents = string.IsNullOrWhiteSpace(value) ? "0" : value;
+            }
+        }
+
         public string DateOfTheSurvey { get; set; }
         public string NoOfCompletedResidentForms { get; set; }
 
